When the surface loses keyboard focus while a key is down, the key-up goes to another window and the application is never told. The key then stays held as far as the application knows. A platform surface should be able to say, in one call, that its keyboard input has ended, and have every key still down reported as released. Ordinary key reporting must stay as it is.

KeyPressed and KeyReleased each turn one call from the platform into one posted InputEvent, and neither remembers anything. That works while every press is followed by its release. Keyboard focus breaks the pairing: if the user holds a key and switches to another window, the platform generally delivers the key-up there, so KeyReleased is never called here. The application has seen a KeyPressed with no counterpart, and anything it drives from held keys carries on until the user happens to press and release that key again.

A platform surface could keep its own list of held keys and call KeyReleased for each one, but every platform would then repeat the same bookkeeping. The handler already sees each press and release in a platform-neutral form, and it already holds a ContactMap for touches, so held keys belong beside it. I add a list of held keys and a public ReleaseKeys that a platform surface calls when it loses focus. I leave the call to the platform, because only it knows when its keyboard input has really ended.

Take a press of A, then a press of the left arrow, then loss of focus. Under the present lines the application gets two KeyPressed events and nothing more. With the change the list holds A and the arrow, and ReleaseKeys posts KeyReleased for the arrow and then for A, leaving the list empty. If A goes up normally before focus is lost, KeyReleased takes it off the list and posts as it does today, so ReleaseKeys posts only the arrow. With nothing held, it posts nothing.

Auto-repeat calls KeyPressed many times for one key, so a key is recorded only if it is not already in the list; otherwise it would be released several times. A repeat that arrives after ReleaseKeys records the key again, which is right, because the application has just been told it is down. A key-up that arrives late is still posted, even though the key is no longer recorded: KeyReleased filters nothing today, and I don't want it to start. The synthetic releases carry KeyModifiers.None, since the modifier state after focus has gone isn't known here. The loop takes the last key each time through KeyReleased, which removes it before posting, so it stays sound even if a posted event leads back into these methods. The list has no lock; key calls probably all come from the UI thread, but that should be checked for each platform.

A test should press two keys, repeat one of them, call ReleaseKeys and expect exactly two releases, latest press first, both with no modifiers. A second call should then post nothing. It should also pin that a plain press and release still yields exactly the two events it yields now, with the modifiers and repeat flag passed through, because existing callers drive KeyPressed and KeyReleased directly and never call ReleaseKeys.

@@ -40,6 +40,9 @@
 {
     private readonly ContactMap _contacts = new();
     private readonly ClipboardCache _clipboard = new();
+
+    /// <summary>Keys reported pressed and not yet released, in the order they went down.</summary>
+    private readonly List<ShadowKey> _heldKeys = new();
 
     public ShadowSurfaceViewHandler()
         : base(ViewMapper)
@@ -111,9 +114,33 @@
     public void Scrolled(double x, double y, float deltaX, float deltaY, KeyModifiers modifiers = KeyModifiers.None) =>
         VirtualView.Post(new InputEvent.Scrolled(VirtualView.ToFramebuffer(x, y), deltaX, deltaY, modifiers));
 
-    public void KeyPressed(ShadowKey key, KeyModifiers modifiers, bool repeat = false) => VirtualView.Post(new InputEvent.KeyPressed(key, modifiers, repeat));
+    public void KeyPressed(ShadowKey key, KeyModifiers modifiers, bool repeat = false)
+    {
+        if (!_heldKeys.Contains(key))
+        {
+            _heldKeys.Add(key);
+        }
 
-    public void KeyReleased(ShadowKey key, KeyModifiers modifiers) => VirtualView.Post(new InputEvent.KeyReleased(key, modifiers));
+        VirtualView.Post(new InputEvent.KeyPressed(key, modifiers, repeat));
+    }
+
+    public void KeyReleased(ShadowKey key, KeyModifiers modifiers)
+    {
+        _heldKeys.Remove(key);
+        VirtualView.Post(new InputEvent.KeyReleased(key, modifiers));
+    }
+
+    /// <summary>
+    /// Reports every key still down as released, the latest press first. A platform view calls it when
+    /// it loses keyboard focus, since the key-up then goes to another window.
+    /// </summary>
+    public void ReleaseKeys()
+    {
+        while (_heldKeys.Count > 0)
+        {
+            KeyReleased(_heldKeys[^1], KeyModifiers.None);
+        }
+    }
 
     public void TextEntered(string text) => VirtualView.Post(new InputEvent.TextEntered(text));
 
